The menu tests cover galleries with 15 or 16 saved pieces and deleting a full save, but never a fresh install. With nothing saved, the gallery should unlock nothing, and deleting the save should still work and keep unrelated settings.

The gallery tests build saves with `SavePieces(15)` or `SavePieces(16)`. The save-deletion test fills every key first: all sixteen gallery flags, both extra-boss wins and the high-score entries. So every check runs against data that is at least partly present. The most common real starting point is a player opening the gallery or pressing delete before saving anything, and no test covers it. If a component assumed a key exists, or counted unlocked pieces wrongly from an empty store, these tests would not notice.

I will add cases rather than change the existing ones, since none of those checks should be loosened. `SavePieces(0)` already works: its loop runs no times and it only creates the `GalleryFlags` object. That keeps the new gallery case set up exactly like the fifteen-piece one, with the same `Hidden` objects, so the difference lies only in the saved data.

For the empty gallery, I pin down the following:
- `Font1` stays active.
- `CompGraph`, `Font2` and both extra-boss graphs stay inactive.
- The epilogue button stays inactive.
- `GameObject.Find("CG1")` through `"CG16"` all return null.

Compared with the fifteen-piece case, where `CG15` is found and `CG16` is not, zero pieces should give sixteen nulls. I leave the stopper out, because the existing tests only say what happens to it on a complete save.

For deletion, I set only `Volume` to 7 and call `SaveDelete.OnClick` on an otherwise empty store. The call must not throw, since xUnit fails the test on any exception. `Volume` must still read 7, and no game key, such as `HighScore` or `GalleryFlags01`, may appear. Today the only deletion test always has those keys present, so a delete routine that broke on a missing key would pass it.

@@ -164,6 +164,26 @@
     }
 
     [Fact]
+    public void Gallery_NoSavedPieces_UnlocksNothing()
+    {
+        // A fresh save: no piece, completion art, extra boss art or epilogue button shows.
+        SavePieces(0);
+        var comp = Obj("Comp00").AddComponent<GalleryComp00>();
+        comp.CompGraph = Hidden("CompGraph"); comp.Font1 = Obj("Font1"); comp.Font2 = Hidden("Font2");
+        comp.exBossGraph1 = Hidden("ExBoss1"); comp.exBossGraph2 = Hidden("ExBoss2");
+        var epilogue = Obj("Epilogue").AddComponent<EpilogueManager1>();
+        epilogue.botton = Hidden("EpilogueButton"); epilogue.bottonIcon_winXb = Hidden("EpilogueIcon");
+        var gallery = Obj("Gallery").AddComponent<GalleryManager>();
+        for (int i = 1; i <= 16; i++) Host.SetField(gallery, $"galleryCG{i:00}", Hidden("CG" + i));
+        Host.Frame();
+
+        Assert.True(comp.Font1.activeSelf);
+        Assert.False(comp.CompGraph.activeSelf || comp.Font2.activeSelf || comp.exBossGraph1.activeSelf
+            || comp.exBossGraph2.activeSelf || epilogue.botton.activeSelf);
+        for (int i = 1; i <= 16; i++) Assert.Null(GameObject.Find("CG" + i));
+    }
+
+    [Fact]
     public void SaveDeleteRemovesTheGamesKeysOnly_HSresetRemovesAll()
     {
         var flags = SavePieces(16);
@@ -186,4 +206,14 @@
         menu.AddComponent<HSreset>().OnClick();
         Assert.False(PlayerPrefs.HasKey("Volume"));
     }
+
+    [Fact]
+    public void SaveDelete_WithNothingSaved_KeepsOtherKeys()
+    {
+        PlayerPrefs.SetInt("Volume", 7);
+        Obj("Settings").AddComponent<SaveDelete>().OnClick();
+
+        Assert.False(PlayerPrefs.HasKey("HighScore") || PlayerPrefs.HasKey("GalleryFlags01"));
+        Assert.Equal(7, PlayerPrefs.GetInt("Volume"));
+    }
 }
